The daily task list can only be claimed one task at a time. A player who has finished several tasks has to press claim for each one, and nothing on the message side offers to claim them together. We want one call that claims the reward of every daily task the last list reply or claim replies leave waiting, and a way to ask how many are waiting so a screen can enable its button. Single claims, their replies and events must stay as they are. Activity milestones and the VIP energy and sweep claims are out of scope.

Today the only way to claim a daily task here is DailyTaskGetRewardReq, which sends the number before MSG_XG_DAILY_TASK_REWARD_ACK with a single task id. The list handler reads every task's id, progress and state and passes them to taskData.SetTask, but it keeps no note of which ones are ready. A screen that wants a claim-all button has to work out the ready ids itself and loop over the single request. ActiveTaskControl currently claims the task the player has selected, one at a time.

The protocol takes one id per request, and I don't want to invent a new message the server would have to learn. So claiming everything has to mean one ordinary request per ready task. That also keeps the reply side intact: each request gets its own reply, goes through DailyTaskGetRewardAck and raises DAILYTASK_GETREWARD_ACK with result and taskID, exactly as after a single claim.

What is missing is the set of ready ids, and I keep it in this class as a list filled from the list reply. The alternative is to read the states back out of ActiveTaskData. It probably holds them in some readable form, but the class summary says this file also handles the VIP energy and sweep claims, and those probably share that store while being claimed through requests of their own. Walking the store would then need a filter so that they don't go out under the wrong message. Collecting the ids where the list reply is decoded avoids that, provided the server does not send the VIP entries in the same list; that still has to be checked.

The set has to follow the same moments as the stored task states. It is emptied right beside taskData.ClearTasks(), so a new list replaces the old ids instead of adding to them. An id joins only when its state byte is 1, the value for a reward waiting to be claimed. It leaves where the reward reply marks the task Received. I remove it there rather than when the request goes out, because a request that is refused or lost would otherwise make the task vanish from the count while its reward is still unclaimed.

Take a list reply with tasks 101 in state 1, 102 in state 0, 103 in state 1 and 104 in state 2. Under the present lines all four go to SetTask and that is all; claiming both rewards takes two separate calls with ids the caller has to find. Under the new lines the set holds 101 and 103, the count is 2, and the claim-all call sends two requests, 101 first and then 103. If 101 comes back with result 0, the count drops to 1. If 103 comes back with a nonzero result, it stays in the set and a second call sends only 103 again.

Some edges follow from this. With nothing ready the loop sends nothing, so no reply or event follows; the count lets a screen disable the button beforehand. Calling it twice before the replies arrive sends the same ids twice, just as two calls to the single request do now, and the server probably refuses the second. A task that becomes ready after the last list is not included until the list is fetched again. Replies reach this class through GameMessageControl, so they probably never arrive inside the sending loop; if they could, removing an id would disturb the enumeration, and that is worth confirming.

For callers, DailyTaskGetRewardReq keeps its signature and message, and the events carry the same arguments. What a screen will notice after a claim-all is several DAILYTASK_GETREWARD_ACK events in a row, one per task, so a controller that opens a popup for each may want to collect them. That belongs to the controller. Milestones stay out because their claim goes by index rather than by task id.

A test should feed a list reply with mixed states and pin that the count matches only the entries in state 1, and that the requests go out in list order with those ids. It should then check that a successful reply lowers the count by one, that a refused one leaves it alone, and that a second list reply starts the set afresh. An empty list should give a count of 0 and no request at all.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Daily tasks, their activity milestones and coin shop, the VIP energy and sweep claims, and the
 /// normal tasks. A request goes out as the number before its reply's (MESSAGE_PROTOCOL); each
@@ -17,6 +19,16 @@
     }
 
     #region daily tasks
+    /// <summary>
+    /// The state of a daily task whose reward waits to be claimed.
+    /// </summary>
+    const byte DAILY_TASK_TO_CLAIM = 1;
+
+    /// <summary>
+    /// Ids of the daily tasks to claim, in the order of the last list reply.
+    /// </summary>
+    static readonly List<int> s_ClaimableTasks = new List<int>();
+
     public static void DailyTaskGetListReq()
     {
         Send(MESSAGE_PROTOCOL.MSG_XG_DAILY_TASK_LIST_ACK);
@@ -49,6 +61,7 @@
             DataShortcut.M_ActiveRewardData.SetActiveCoin(activeCoin);
 
             taskData.ClearTasks();
+            s_ClaimableTasks.Clear();
             for (int i = 0; i < taskCount; i++)
             {
                 int taskID = 0;
@@ -56,6 +69,10 @@
                 byte state = 0;
                 msg.Pop(ref taskID).Pop(ref progress).Pop(ref state);
                 taskData.SetTask(taskID, progress, state);
+                if (state == DAILY_TASK_TO_CLAIM)
+                {
+                    s_ClaimableTasks.Add(taskID);
+                }
             }
 
             byte rewardCount = 0;
@@ -77,8 +94,28 @@
     }
 
     /// <summary>
+    /// How many daily tasks wait to be claimed, by the last list and the claims answered since.
+    /// </summary>
+    public static int DailyTaskGetClaimableCount()
+    {
+        return s_ClaimableTasks.Count;
+    }
+
+    /// <summary>
+    /// Claims every daily task that waits for it, one request per task; each is answered by its
+    /// own DailyTaskGetRewardAck. Milestones and the VIP claims are not included.
+    /// </summary>
+    public static void DailyTaskGetAllRewardsReq()
+    {
+        foreach (int taskID in s_ClaimableTasks)
+        {
+            DailyTaskGetRewardReq(taskID);
+        }
+    }
+
+    /// <summary>
     /// result (int), task id (int); on 0 the activity value (int) and the active coin (int) after
-    /// the claim. The task is marked claimed.
+    /// the claim. The task is marked claimed and no longer counts as one to claim.
     /// </summary>
     public static void DailyTaskGetRewardAck(Message msg)
     {
@@ -93,6 +130,7 @@
             msg.Pop(ref activeValue).Pop(ref activeCoin);
             DataShortcut.M_ActiveTaskData.SetActiveValue(activeValue);
             DataShortcut.M_ActiveTaskData.SetTaskState(taskID, ActiveTaskData.TaskCellState.Received);
+            s_ClaimableTasks.Remove(taskID);
             DataShortcut.M_ActiveRewardData.SetActiveCoin(activeCoin);
         }
         Trigger(GameEvent.DAILYTASK_GETREWARD_ACK, result, taskID);
